The rank-up panel is meant to play the same entrance every time it is enabled, but this breaks if it is disabled before the slides finish. On the next enable, the character and window jump to where the previous slide left off and cover only the rest of the way, while the fade starts from the beginning. An interrupted entrance should leave nothing behind: the next enable plays both slides in full from their start positions. Disabling the panel or just its component should stop any movement of the two pieces and leave them at their resting places.

OnEnable puts the character at x 820 and the window at x -850, then asks iTween to move them to 276 and -178 over OpenTime, which is 0.3 seconds. The comment there promises that resetting the two positions is enough for every enable to replay the same entrance from the same place. That holds only if the previous slides have run to their end, because the reset touches the transforms and not the tweens that drive them.

iTween does its work through a component that it adds to the moved object. When the panel goes inactive mid-slide, that component goes inactive with it, but it keeps its progress and its running flag. On the next enable it simply carries on. The new MoveTo does not displace it either: when a tween starts, iTween looks for a running one of the same kind, and if every argument matches it discards the newcomer as a duplicate. The arguments here are the same on each enable, so the stale slide wins.

Take a panel disabled 0.15 seconds into its entrance and enabled again a second later. The easeInOutBack curve is at its midpoint there, so the character's tween stands at x 548 and the window's at -514. Under the present lines OnEnable writes 820 and -850, the old tweens overwrite those on their next update with values from about 548 and -514 onwards, and the slides are over in the remaining 0.15 seconds. The fade meanwhile takes its full 0.3 seconds, so the pieces and the panel no longer arrive together.

The natural place to put this right is the moment the panel is disabled, since that is when the slides lose their meaning. I add an OnDisable that ends the move tween on both objects. With the same example, disabling at 0.15 seconds drops both tweens, and the later enable finds no running slide to compete with. The character then travels from 820 to 276 and the window from -850 to -178, each over the whole 0.3 seconds, in step with the fade.

Stopping the old tweens at the top of OnEnable looks shorter, but it acts late, when the stale components are already live again in the same frame as the new ones. Timing matters because iTween's Stop only schedules the component for destruction at the end of the frame. If something disables and enables the panel within one frame, a stopped tween that still counts as running could cause the fresh one to be thrown away, and then be destroyed itself, which would strand the character off to the side. I therefore clear the public isRunning flag on the move tweens before calling Stop, so a tween awaiting destruction neither updates nor counts as a conflict.

OnDisable also fires when only this component is switched off and the panel stays on screen. At present the slides finish by themselves in that case, so merely stopping them would freeze the pieces partway in. For that reason each piece is also placed at its resting position once its tween is gone. The visible difference is that the pieces arrive at once instead of gliding the last stretch, while the fade, which I leave alone, still runs to 1. When the whole panel is deactivated nobody sees the placement, and the next enable writes the start positions over it anyway.

The resting positions are now needed in two places, so I name them once and let the tweens take their x from them. The y and z values repeat those in the start positions, -75.5 and -48 with z 0, because the slides move along x only. The targets stay 276 and -178, so an uninterrupted entrance looks as it does today.

Two smaller points need care. During scene teardown a referenced object may already be destroyed when OnDisable runs, so the helper returns early in that case instead of raising an error on the way out. And I limit the stop to move tweens, so a rotation or scale effect on the character would survive; any other move tween on these two objects would be ended too, which seems right for a panel being put away, though it is worth checking that nothing else probably relies on one.

UnitLevelUp holds this component in a public field, and neither the class nor its public members change, so that keeps working as it is. A test should disable the panel at about half of OpenTime, enable it again, and check that the character starts at 820 and the window at -850 and that both need the full time to reach 276 and -178. It should repeat this with both calls in one frame, and check that switching off the component alone leaves the pieces at rest.

@@ -1,7 +1,8 @@
 /*
  * Shows a rank-up panel with before and after values for rank, HP and friend count, and animates
  * it in every time it is enabled: the character slides in from the right and the window from the
- * left while the panel fades in.
+ * left while the panel fades in. Disabling it ends the slides, so an interrupted entrance is
+ * played again in full on the next enable.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,12 @@
 	/// Duration in seconds shared by both slides and the fade-in.
 	/// </summary>
 	private	const float		OpenTime		= 0.3f;	///< アニメーション時間
+
+	/// <summary>
+	/// Local positions at which the character and the window come to rest after the entrance.
+	/// </summary>
+	private	static readonly Vector3	ChrRestPos		= new Vector3( 276.0f, -75.5f, 0.0f );	///< キャラクターの停止位置
+	private	static readonly Vector3	WindowRestPos	= new Vector3( -178.0f, -48.0f, 0.0f );	///< ウインドウの停止位置
 
 	[SerializeField] public		UILabel mBaseRankLabel;		///< 基本ランクラベル	
 	[SerializeField] public		UILabel	mBaseHpLabel;		///< 基本HPラベル		
@@ -58,8 +65,8 @@
 
 	void OnEnable()
 	{
-		// Both are reset to fixed start positions, so every enable replays the same entrance from
-		// the same place.
+		// Both are reset to fixed start positions, and OnDisable has ended any unfinished slide,
+		// so every enable replays the same entrance from the same place.
 		mChr.transform.localPosition	= new Vector3( 820.0f, -75.5f, 0.0f );
 		mWindow.transform.localPosition	= new Vector3( -850.0f, -48.0f, 0.0f );
 		// A zero-duration tween sets the panel's alpha to 0.1 at once, and the final tween fades
@@ -68,17 +75,51 @@
 
 		//キャラ
 		Hashtable param1 = iTween.Hash(
-			"x", 276.0f, "islocal", true, "time", OpenTime, "easetype", iTween.EaseType.easeInOutBack
+			"x", ChrRestPos.x, "islocal", true, "time", OpenTime, "easetype", iTween.EaseType.easeInOutBack
 			);
 		iTween.MoveTo( mChr, param1 );
 
 		//ウインドウ
 		Hashtable param2 = iTween.Hash(
-			"x", -178.0f, "islocal", true, "time", OpenTime, "easetype", iTween.EaseType.easeInOutBack
+			"x", WindowRestPos.x, "islocal", true, "time", OpenTime, "easetype", iTween.EaseType.easeInOutBack
 			);
 		iTween.MoveTo( mWindow, param2 );
 		TweenAlpha.Begin( this.gameObject, OpenTime, 1.0f );
 
 	}
 
+	void OnDisable()
+	{
+		// An unfinished iTween survives on an inactive object and would carry on at the next
+		// enable in place of the new slide.
+		EndSlide( mChr, ChrRestPos );
+		EndSlide( mWindow, WindowRestPos );
+	}
+
+	/// <summary>
+	/// Ends any move tween on the target and puts the target at its resting position.
+	/// </summary>
+	private void EndSlide( GameObject target, Vector3 restPos )
+	{
+		// The target may already be destroyed while the scene is torn down.
+		if( target == null )
+		{
+			return;
+		}
+
+		// Stop destroys the tween only at the end of the frame. Until then it must not count as
+		// running, or iTween could drop a new slide started in the same frame as a duplicate.
+		foreach( iTween tween in target.GetComponents<iTween>() )
+		{
+			if( tween.type == "move" )
+			{
+				tween.isRunning = false;
+			}
+		}
+		iTween.Stop( target, "move" );
+
+		target.transform.localPosition = restPos;
+
+	}
+
 }
